In the patient and session tests, one object answers every dialog, but it keeps no trace of having been asked. A refused delete or a cancelled add therefore passes just as well when the command does nothing and never asks the user. Tests should be able to tell which dialogs a command showed, and in what order, and the refusal, cancellation and failed import cases should check it. A cancelled patient edit and a cancelled session export should be covered too, and a refused session delete should also be checked in storage. Existing uses of the dialogs object must keep working.

The `Dialogs` class stands in for the user. Each method that asks something returns an answer taken from a field: the confirmations and the two edit dialogs return `Confirm`, and the browse methods build or return a path from `File` and `Extension`. What none of them does is leave a mark that it was called. The only method that changes one of those fields is `BrowseForExportingPatient`, which stores its result in `File`, and that serves the later import rather than any check that it was asked.

That matters most where the expected outcome is that nothing happens. Take the refused patient delete: `Confirm` is false, `DeletePatientCommand.Execute(null)` runs, and `Assert.Single(repository.FindAll())` holds. It holds if the command asks and respects the answer. It holds equally if the command returns early for some unrelated reason and never reaches the confirmation. The check cannot separate a user's refusal from a dead command.

The cancelled add has the same shape. `Assert.Same(patient, service.CurrentPatient)` passes when the second `CreatePatientCommand` shows the dialog and discards the result, and also when it does not start at all. The refused session delete is a third case, and there the comment promises more than the lines check: it says the session stays both in the list and in storage, while only `sessions.Sessions` is looked at.

So I want `Dialogs` to remember the questions it is asked. A public list called `Asked` takes one short name per dialog, in the order shown. Names suit this better than counters, because order comes for free and a failing comparison prints something readable. I use my own names rather than the method names, since `AskUserForDeleteConfirmation` exists twice, once for a patient and once for a session envelope, and recording the method name alone would blur the two. They become "DeletePatient" and "DeleteSession".

On top of the list I add a small method, `AskedBy`, which notes the current count, runs an action and returns only the names added since. Without it each test would have to clear the list or count from the start, and a dialog added earlier in a long test would disturb later checks. With it the command and its expected dialog sit in one assertion. The whole list stays public for a test that cares about a full sequence.

I consider wrapping each controller interface in the `Calls` recorder that the tests already use for the exception-handling controller. It records calls, but here the object has to answer as well, with state such as `File` shared between an export and the following import. Splitting that over eight recorders would lose the single set of fields that steers everything. Recording inside the object that answers is the smaller step.

Here is the refused patient delete with values. Today, with `Confirm` false and one stored patient, a working command leaves one patient and the test passes; a command that does nothing also leaves one patient and the test passes. With the recording in place, the working command makes `AskedBy` return an array holding "DeletePatient", which equals the expected array. The dead command makes it return an empty array, and the comparison fails before the repository is even consulted.

For the cancelled add, the first `CreatePatientCommand` has already put "AddPatient" in the list. `AskedBy` starts from a count of one, so the second command yields exactly one "AddPatient" of its own. A comparison against the whole list would also work there, but it would tie the assertion to everything before it.

The patient edit deserves its own test. `EditPatient` sets the city to "Aarhus" before it returns `Confirm`, so even a cancelled dialog leaves the patient object it was given changed. That is realistic, since a user types first and cancels afterwards, and it makes the question sharp: does the typed value reach the database? The new test reads the city from the repository, makes sure it is not already "Aarhus", cancels an edit, and expects the same city in a new read. It then confirms the same edit and expects "Aarhus", so the cancelled half cannot pass merely because editing is broken. I keep it apart from the long patient test, because a leftover "Aarhus" in that test's patient object could make its later checks easier to satisfy.

The session export has a cancel path in `BrowseForExportingSession`, which returns null when `File` is null. The two exports leave `File` at "session.xml", so I set it to null, list the export folder before, run the command and list the folder again. The dialog must have been shown once and the listing must be equal. Comparing two listings is safer than expecting a fixed number of files, because I do not want this check to assume what else an export may write. It compares names only, so it pins that no file appears or disappears, not that contents are untouched.

The failed import gains the same kind of check. Today the test expects one recorded "ShowMessage" and no second patient. Expecting one "ImportPatient" as well says that the message follows from a file the user picked, and that the command does not go back and ask again. I do not cover an import cancelled with a null path. How the command treats a null there still has to be checked, and I would rather not assert something I am only guessing.

A short second test runs add, export, delete and import with `Confirm` at its default of true and compares the whole of `Asked` with the four names in that order. It pins that each confirmed command shows its own dialog and shows it once, which the per-command checks on cancelled cases do not say. The file name needs ".pptest" added before the import, because the dialog returns the path without an extension here and the plain export probably appends one itself.

The screens of a running session are deliberately left out of the list. `ShowOverviewScreen` is not a question with a returned answer; it posts actions that quit the session. Mixing it in would make the list describe two different things, so the comment on `Asked` says that only dialogs asking for an answer are kept.

Compatibility is simple. Another test class creates `new Dialogs()` and registers it under every interface the type implements. A new field and a new ordinary method add no interface, the constructor still takes nothing, and every method returns the value it returns today, since recording happens before the answer. The list needs `System.Collections.Generic`, while `Skip` and `ToArray` come from LINQ. I use plain strings and lambdas so the code leans on no newer language feature.

@@ -7,8 +7,11 @@
  * The tests take a patient through add, edit, export, delete and import, and sessions through
  * creation, storage, export and deletion. A last test changes the database's SessionData ids
  * directly to check that saving still works.
+ * Dialogs also records which dialogs asked the user, so a test can tell a refusal from a command
+ * that never asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -45,24 +48,41 @@
         /// </summary>
         public string Extension;
         /// <summary>
+        /// The dialogs that asked the user for an answer, in the order they were shown, by names
+        /// such as "AddPatient" or "DeleteSession". The screens of a running session are not
+        /// recorded.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// Runs the action and returns only the dialogs it showed, so a test of a cancelled command
+        /// can tell the user's refusal from a command that never asked.
+        /// </summary>
+        public string[] AskedBy(Action action)
+        {
+            var before = Asked.Count;
+            action();
+            return Asked.Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Fills in fixed names, then returns Confirm, so with Confirm false the new patient is
         /// discarded.
         /// </summary>
-        public bool EditNewPatient(IPatient patient) { patient.PersonalData.LastName = "Fernandez"; patient.PersonalData.FirstName = "Ana"; return Confirm; }
-        public bool EditPatient(IPatient patient) { patient.PersonalData.City = "Aarhus"; return Confirm; }
-        public bool AskUserForDeleteConfirmation(IPatient patient) { return Confirm; }
-        public bool AskUserForDeleteConfirmation(ISessionEnvelope sessionEnvelope) { return Confirm; }
+        public bool EditNewPatient(IPatient patient) { Asked.Add("AddPatient"); patient.PersonalData.LastName = "Fernandez"; patient.PersonalData.FirstName = "Ana"; return Confirm; }
+        public bool EditPatient(IPatient patient) { Asked.Add("EditPatient"); patient.PersonalData.City = "Aarhus"; return Confirm; }
+        public bool AskUserForDeleteConfirmation(IPatient patient) { Asked.Add("DeletePatient"); return Confirm; }
+        public bool AskUserForDeleteConfirmation(ISessionEnvelope sessionEnvelope) { Asked.Add("DeleteSession"); return Confirm; }
         /// <summary>
         /// Returns the offered folder and file name plus Extension and also stores the result in
         /// File, so a later import reads back the same path.
         /// </summary>
-        public string BrowseForExportingPatient(string filePath, string fileName) { return File = Path.Combine(filePath, fileName) + Extension; }
-        public string BrowseForImportingPatient(string filePath) { return File; }
+        public string BrowseForExportingPatient(string filePath, string fileName) { Asked.Add("ExportPatient"); return File = Path.Combine(filePath, fileName) + Extension; }
+        public string BrowseForImportingPatient(string filePath) { Asked.Add("ImportPatient"); return File; }
         /// <summary>
         /// File holds a bare file name here, so the session export goes into the offered folder
         /// under that name.
         /// </summary>
-        public string BrowseForExportingSession(string filePath, string fileName) { return File == null ? null : Path.Combine(filePath, File); }
+        public string BrowseForExportingSession(string filePath, string fileName) { Asked.Add("ExportSession"); return File == null ? null : Path.Combine(filePath, File); }
 
         // The user quits the session at once and keeps it, as the quit dialog offers.
         public void ShowOverviewScreen(ISessionWizard wizard)
@@ -104,7 +124,8 @@
                 Assert.Equal("Fernandez", repository.FindAll().Single().PersonalData.LastName);
                 // A cancelled add leaves the patient added before it current.
                 dialogs.Confirm = false;
-                service.CreatePatientCommand.Execute(null);
+                // The dialog must have been shown, or there was nothing to cancel.
+                Assert.Equal(new[] { "AddPatient" }, dialogs.AskedBy(() => service.CreatePatientCommand.Execute(null)));
                 // The cancelled add must not replace the current patient with a discarded one.
                 Assert.Same(patient, service.CurrentPatient);
                 dialogs.Confirm = true;
@@ -138,7 +159,7 @@
                 dialogs.Confirm = false;
                 // With Confirm false the delete is refused and the patient stays in the
                 // repository.
-                service.DeletePatientCommand.Execute(null);
+                Assert.Equal(new[] { "DeletePatient" }, dialogs.AskedBy(() => service.DeletePatientCommand.Execute(null)));
                 Assert.Single(repository.FindAll());
                 dialogs.Confirm = true;
                 service.DeletePatientCommand.Execute(null);
@@ -155,11 +176,55 @@
 
                 // A file that holds no patient is reported and imports nothing.
                 File.WriteAllText(dialogs.File, "no patient");
-                service.ImportPatientCommand.Execute(null);
+                // The user picks the file once and is not asked for another after the failure.
+                Assert.Equal(new[] { "ImportPatient" }, dialogs.AskedBy(() => service.ImportPatientCommand.Execute(null)));
                 // The failed import is reported once through the error controller, and no second
                 // patient is added.
                 Assert.Single(errors.Of("ShowMessage"));
                 Assert.Single(service.Patients);
+            }
+        }
+
+        [Fact]
+        public void ACancelledEditIsNotStoredAndAConfirmedOneIs()
+        {
+            var dialogs = new Dialogs();
+            using (var host = Host(dialogs, new Calls<IExceptionHandlingWorkflowController>()))
+            {
+                var service = host.Get<IPatientManagementService>();
+                var repository = host.Get<IPatientRepository>();
+                service.CreatePatientCommand.Execute(null);
+                var id = service.CurrentPatient.Id;
+                // The stored city must differ from the one the dialog enters, or a wrongly stored
+                // edit would go unnoticed.
+                var city = repository.Find(id).PersonalData.City;
+                Assert.NotEqual("Aarhus", city);
+
+                // The dialog enters the new city before it is cancelled, as a user may.
+                dialogs.Confirm = false;
+                Assert.Equal(new[] { "EditPatient" }, dialogs.AskedBy(() => service.EditPatientCommand.Execute(null)));
+                Assert.Equal(city, repository.Find(id).PersonalData.City);
+
+                dialogs.Confirm = true;
+                Assert.Equal(new[] { "EditPatient" }, dialogs.AskedBy(() => service.EditPatientCommand.Execute(null)));
+                Assert.Equal("Aarhus", repository.Find(id).PersonalData.City);
+            }
+        }
+
+        [Fact]
+        public void EachConfirmedPatientCommandShowsItsOwnDialogOnce()
+        {
+            var dialogs = new Dialogs();
+            using (var host = Host(dialogs, new Calls<IExceptionHandlingWorkflowController>()))
+            {
+                var service = host.Get<IPatientManagementService>();
+                service.CreatePatientCommand.Execute(null);
+                service.ExportPatientCommand.Execute(null);
+                // The plain export writes its file with ".pptest" appended to the chosen path.
+                dialogs.File += ".pptest";
+                service.DeletePatientCommand.Execute(null);
+                service.ImportPatientCommand.Execute(null);
+                Assert.Equal(new[] { "AddPatient", "ExportPatient", "DeletePatient", "ImportPatient" }, dialogs.Asked);
             }
         }
 
@@ -201,10 +266,17 @@
                 Assert.Contains("Default", File.ReadAllText(Path.Combine(host.Environment.ExportFolder, "session.csv")));
                 Assert.Contains("http://www.norlebex.com/PhonemeTest", File.ReadAllText(Path.Combine(host.Environment.ExportFolder, "session.xml")));
 
+                // Without a path from the dialog the export is cancelled and writes no file.
+                var exported = Directory.GetFiles(host.Environment.ExportFolder);
+                dialogs.File = null;
+                Assert.Equal(new[] { "ExportSession" }, dialogs.AskedBy(() => sessions.ExportSessionCommand.Execute(envelope)));
+                Assert.Equal(exported, Directory.GetFiles(host.Environment.ExportFolder));
+
                 dialogs.Confirm = false;
                 // The refused delete keeps the session both in the list and in storage.
-                sessions.DeleteSessionCommand.Execute(envelope);
+                Assert.Equal(new[] { "DeleteSession" }, dialogs.AskedBy(() => sessions.DeleteSessionCommand.Execute(envelope)));
                 Assert.Single(sessions.Sessions);
+                Assert.Single(host.Get<ISessionRepository>().FindAll(patients.CurrentPatient.Id));
                 dialogs.Confirm = true;
                 sessions.DeleteSessionCommand.Execute(envelope);
                 Assert.Empty(sessions.Sessions);
